Scripts cannot delete a named fillet selection by name. Delete reports failure for such a name, and one of them in a list makes the whole call fail, so script authors have to remove these selections by hand. Delete should accept the names of named fillet selections too. If a plain named selection has the same name, it should still be the one deleted, and an unknown name should still fail the call.

Delete resolves each name with GetGroup(name), leaving the fillet flag at its default. The comment above that call states the consequence: named fillet selections are not found by this search and so cannot be deleted by name. The method then returns a false result as if the name did not exist. The cause is only the lookup, because the unwrapped object is handled as an INamedSelection, and GetGroup already has a flag that makes it look for the fillet kind.

I want one lookup that tries the plain search first and the fillet search second, and returns the first result that really is an INamedSelection. Delete takes its names as a params array, so an extra option on it would be awkward for callers, and a separate delete method for fillets would force a script to know the kind of each name and to split a mixed list. Loosening GetGroup itself would be riskier, since its flag exists to keep the two kinds apart for whoever else calls it. A small private helper next to Delete leaves GetGroup as it is.

Take a document where "Edges" is only a named fillet selection. Today Delete("Edges") gets a null group and returns false with a null group in the result. With the helper, the first pass finds nothing, the second pass passes true to GetGroup and returns the fillet selection, and Delete carries on with it. If "Edges" names both a plain selection and a fillet selection, the first pass already succeeds, so a single call removes the plain one, exactly as now. For Delete("Edges", "Missing"), both passes fail on "Missing", and the call returns false before anything is deleted, even though "Edges" resolved.

The null check on the group cannot simply be replaced with a fallback to the second search. The cast to INamedSelection is there because a found group may wrap something else, probably a script parameter with the same name. If the fallback ran only on a null group, such a parameter would hide a fillet selection of that name. The helper therefore treats a failed cast like a missing group and goes on to the next pass. With that, the two failure branches in Delete collapse into the one null check on the selection, which returns the same kind of result as before. The summary of Delete should also say that fillet selections are included.

Tests should pin down a name held only by a fillet selection, a name shared by both kinds, a name shared by a script parameter and a fillet selection, and a list with one unknown name, where nothing may be deleted. It still has to be checked in a real document that the delete helper removes a named fillet selection cleanly; I expect it does, since the selection goes through the same INamedSelection path as a plain one.

@@ -258,8 +258,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds a named selection of either kind by exact name. A named fillet selection is
+        /// returned only when no plain named selection has the name.
+        /// </summary>
+        private static INamedSelection FindNamedSelection(string name)
+        {
+            // A group that does not hold an INamedSelection counts as not found, so it cannot
+            // hide a named fillet selection of the same name.
+            foreach (var isNamedFilletSelection in new[] { false, true })
+            {
+                var group = GetGroup(name, isNamedFilletSelection);
+                var selection = group == null ? null : OblaLio.Api.V16.Group.Unwrap("group", group) as INamedSelection;
+                if (selection != null)
+                {
+                    return selection;
+                }
+            }
+
+            return null;
+        }
+
         #region progress_Delete
-        /// <summary>Deletes a named selection.</summary>
+        /// <summary>Deletes named selections, including named fillet selections.</summary>
         /// <param name="names">The name assigned to the named selection to be deleted.</param>
         /// <returns>A result indicating whether or not the delete operation was successful</returns>
         /// <intmlink target="M:OblaLio.Api.V16.Scripting.Commands.NamedSelection.Delete(System.String[])" />
@@ -270,19 +291,10 @@
             var list = new List<IEvaluation>();
             foreach (var name in names)
             {
-                // Named fillet selections are not found by this search, so they cannot be deleted
-                // by name here.
-                var group = GetGroup(name);
                 // One unknown name fails the whole call before anything is deleted, even when
-                // earlier names resolved.
-                if (group == null)
-                {
-                    // The failure result comes from CreateNamedSelectionGroupResult but is
-                    // returned as this method's CommandResult.
-                    return new CommandResults.CreateNamedSelectionGroupResult(false, null);
-                }
-
-                var selection = OblaLio.Api.V16.Group.Unwrap("group", group) as INamedSelection;
+                // earlier names resolved. The failure result comes from
+                // CreateNamedSelectionGroupResult but is returned as this method's CommandResult.
+                var selection = FindNamedSelection(name);
                 if (selection == null)
                 {
                     return new CommandResults.CreateNamedSelectionGroupResult(false, null);
